When a crawl finishes or is stopped, nothing records how it went. The activity log only says the search is complete or was stopped, and the counter labels keep whatever the last half-second tick drew, which can be up to half a second before the real end. After a long scan, the user has no lasting record of the totals.

At the end of every run, finished or stopped, the activity log should get one line giving the pages crawled, external links checked, possible issues found and run duration. The labels on the window should show those same final values.

Start_Click starts two background tasks. The coordinator schedules the workers, then polls every 100 ms until all of them have completed or the run token is cancelled. It then logs either "Task stopped by user." or "Search complete." and re-enables the GUI. The ticker sleeps 500 ms, returns on cancellation or when EndOfCheck is true, and otherwise marshals onto the UI thread. There it formats the elapsed time since its own local WhenStarted and writes the four labels: pages crawled, external links checked, possible issues found and run duration.

The gap is that no step draws or records the final state. The ticker checks for the end before it draws, so its last drawing is always decided before the run is known to be over. On a normal finish the counters have usually settled by then. Each worker idles through several 500 ms retries on an empty queue before it returns, and the ticker keeps drawing during that time. The duration label is different: it freezes at whatever the last tick showed, up to half a second short. On a stop, the ticker returns at its next tick without drawing, so every label can be up to one tick old. In both cases the activity log, which is the record a user can scroll back through, holds only "Search complete." or a stop line, with no numbers.

The natural owner of an end-of-run step is the coordinator. It is the only code that knows the run is over, and it already holds the run token and ends with the completion/stop logging and the GUI re-enable. I will add the final refresh and the summary line there, after its polling loop. The ticker is the wrong place: it exits on cancellation without touching the UI, and it can only learn of the end from EndOfCheck, which the coordinator sets. Changing the Stop handlers would also be wrong, because they run on the UI thread before the workers and coordinator have noticed the cancellation, and they know nothing about the run's start time.

The label-writing code now lives inline in the ticker's Dispatcher lambda. I will move it into two helpers placed at the top of the MainGrid Actions region. FormatRunDuration takes a start time and returns the padded "hh:mm:ss" string, keeping the current Hours-component behaviour and its comment as they are. UpdateRunCounters takes the duration string, writes the four labels and returns the same values as one summary fragment. It reads PagesCrawledCounter, DataHolder.ExternalLinksChecked and DataHolder.SpamProblemsFound once each, into strings, and uses those strings for both the labels and the returned text, so what the window shows and what the log says cannot differ. It takes no typed counter parameters and only calls ToString on the DataHolder fields, as the code does today. That way it does not depend on their exact numeric types.

The ticker then reduces to one call inside its existing block-bodied Invoke. That lambda stays an Action and simply ignores the returned string. The coordinator calls Dispatcher.Invoke with an expression lambda returning UpdateRunCounters(finalDuration). C# binds that to the Func overload, so the summary comes back to the background thread. It computes finalDuration once before the Invoke, so the label and the logged duration are the same string.

The start time has to be shared now, because the coordinator needs it too. I will take it the same way the code already takes runToken: a local in Start_Click, captured by both lambdas. A field would be overwritten if Start were pressed again while an earlier run's coordinator was still finishing, and the code already chose a local token for exactly that reason. I take runStartedUtc just before the coordinator is scheduled, after the blocking DNS check and the settings save. That is practically the same moment the old ticker-local WhenStarted captured, so the elapsed time the ticker shows does not change in any meaningful way. WhenStarted goes away.

The existing log lines keep their text and order. "Task stopped by user." or "Search complete." is still written first. The new "Run summary: …." line follows, and GUIManager.EnableGUIForRun still runs last. The comment saying that call runs on both completion and cancellation stays true. The ticker's own "Crawl complete." and "Tasks stopped by user." lines are untouched.

Here is an example. A finished run has 42 pages, 17 external links checked and 3 issues, and the coordinator notices the end 1 minute 5 seconds in. Today the log ends with "Search complete.", and the duration label shows whatever the last tick drew, perhaps "00:01:04". With the change, the label reads "Run duration: 00:01:05" and the log gets "Search complete." followed by "Run summary: 42 pages crawled, 17 external links checked, 3 possible issues found, run duration 00:01:05.". A run stopped 9 seconds in with 5 pages done gets "Task stopped by user." followed by "Run summary: 5 pages crawled, … run duration 00:00:09.", and its labels are redrawn to match. Today its labels stay at the 8.5-second tick.

There are some edge cases. The coordinator is started with tokenSource.Token, so a Stop that lands before it is scheduled keeps it from running at all. That run gets no summary, just as it gets no "Task stopped by user." line today. On cancellation the coordinator stops waiting at once, so a worker still inside PerformCheckOnURL can finish afterwards. It can raise PagesCrawledCounter and insert grid rows after the summary has been written. The summary therefore describes the run as of the moment the stop was noticed, and I will say so in the comment beside the refresh. Logger.LoggerOn is set to false by the Stop handlers before the coordinator logs. Whatever that does to the existing stop line probably applies to the summary as well, and I am not changing it.

There is also a narrow race with the ticker. It can pass its EndOfCheck and cancellation checks just before the coordinator sets EndOfCheck, and then queue one more Invoke that runs after the coordinator's refresh. That redraw reads the same live counters and computes its duration at execution time, so it can only show values as current as the summary or a few milliseconds later. I accept that rather than adding locking between the two tasks.

Application.Current.Dispatcher is used from the coordinator the same way the workers and ticker already use it, so I add no new failure mode around shutdown. No new imports are needed: DateTime, TimeSpan and the Dispatcher are already in use here.

The header comment that describes the two tasks gets a sentence on the final refresh and summary. The PagesCrawledCounter documentation now mentions the end-of-run summary as a second reader. The ticker's leading comment notes that the coordinator draws the final values. The "a label can lag one tick" remark moves with the reads into UpdateRunCounters, since that is where they now happen.

A test should check these cases:
- A run that completes normally logs the completion line and then exactly one summary line with the four values.
- The summary's duration string equals the duration label.
- A cancelled run logs the stop line and then the summary.
- FormatRunDuration pads each part, so a 3,909-second span gives "01:05:09".

@@ -4,8 +4,10 @@
  * loads the word lists, starts a background connectivity probe, then shows an intro window and
  * hides itself. Start_Click validates the address, saves the options and starts two background
  * tasks: a coordinator that runs a pool of workers sharing a locked URL queue and a set of seen
- * URLs, and a ticker that refreshes the counters every half second. Both Stop handlers cancel the
- * shared token source, and every loop polls that token.
+ * URLs, and a ticker that refreshes the counters every half second. When the run ends, finished
+ * or stopped, the coordinator refreshes the counters one last time and writes a one-line summary
+ * of the totals and run duration to the activity log. Both Stop handlers cancel the shared token
+ * source, and every loop polls that token.
  */
 using HtmlAgilityPack;
 using MahApps.Metro.Controls;
@@ -46,7 +48,8 @@
         public bool EndOfSecondaryCheck = false;
         /// <summary>
         /// Gives each crawled page its ID through Interlocked.Increment from the workers, is read
-        /// by the ticker for the label, and is reset to zero at each Start.
+        /// by the ticker for the label and by the end-of-run summary, and is reset to zero at each
+        /// Start.
         /// </summary>
         public int PagesCrawledCounter = 0;
         /// <summary>
@@ -198,6 +201,58 @@
         // Start into Results Grid
 
         #region MainGrid Actions
+
+        /// <summary>
+        /// Formats the time since startedUtc as hh:mm:ss for the duration label and the run summary.
+        /// </summary>
+        private static string FormatRunDuration(DateTime startedUtc)
+        {
+            // Each part is padded to two digits: 1 h 5 min 9 s shows as "01:05:09".
+            // Hours is the TimeSpan component, so days are not counted and a 25-hour
+            // run shows "01".
+            TimeSpan timeRunning = DateTime.UtcNow - startedUtc;
+            string hours = timeRunning.Hours.ToString();
+            string mins = timeRunning.Minutes.ToString();
+            string secs = timeRunning.Seconds.ToString();
+            if (hours.Length == 1)
+            {
+                hours = "0" + hours;
+            }
+
+            if (mins.Length == 1)
+            {
+                mins = "0" + mins;
+            }
+
+            if (secs.Length == 1)
+            {
+                secs = "0" + secs;
+            }
+
+            return $"{hours}:{mins}:{secs}";
+        }
+
+        /// <summary>
+        /// Writes the counters and the given duration to the labels and returns the same values as
+        /// one summary fragment, so a caller that logs it reports exactly what the window shows.
+        /// Must run on the UI thread.
+        /// </summary>
+        private string UpdateRunCounters(string runDuration)
+        {
+            // These reads are not synchronised with the workers, so a label can lag
+            // one tick behind the counters. Each counter is read once so the labels
+            // and the returned summary agree.
+            string pagesCrawled = PagesCrawledCounter.ToString();
+            string externalLinksChecked = DataHolder.ExternalLinksChecked.ToString();
+            string possibleIssuesFound = DataHolder.SpamProblemsFound.ToString();
+
+            PagesCrawled.Content = "Pages crawled: " + pagesCrawled;
+            ExternalLinksCheckedLabel.Content = "External links checked: " + externalLinksChecked;
+            PossibleIssueFoundLabel.Content = "Possible issues found: " + possibleIssuesFound;
+            RunDuration.Content = $"Run duration: {runDuration}";
+
+            return $"{pagesCrawled} pages crawled, {externalLinksChecked} external links checked, {possibleIssuesFound} possible issues found, run duration {runDuration}";
+        }
 
         private void Start_Click(object sender, RoutedEventArgs e)
         {
@@ -293,6 +348,10 @@
             String websiteAddress = WebsiteURLTextBox.Text;
             URLsWeKnowAbout.Add(WebsiteURLTextBox.Text);
             URLsWeKnowAbout.Add(WebsiteURLTextBox.Text + "/");
+
+            // Taken once per run and captured by both tasks, like runToken, so the ticker and the
+            // end-of-run summary measure from the same moment even if Start is pressed again.
+            DateTime runStartedUtc = DateTime.UtcNow;
 
             // Coordinator task. Because it receives the token, a Stop that arrives before it is
             // scheduled keeps it from running at all.
@@ -461,6 +520,12 @@
                 }
 
 
+                // One last refresh, since the ticker may have last drawn the labels up to 500 ms
+                // before the end and stops without drawing again. On cancellation a worker still
+                // finishing its page can raise the counters after this point.
+                string finalDuration = FormatRunDuration(runStartedUtc);
+                string runSummary = Application.Current.Dispatcher.Invoke(() => UpdateRunCounters(finalDuration));
+
                 if (runToken.IsCancellationRequested)
                 {
                     Logger.AddToActivityLog("Task stopped by user.");
@@ -470,6 +535,7 @@
                     Logger.AddToActivityLog("Search complete.");
 
                 }
+                Logger.AddToActivityLog($"Run summary: {runSummary}.");
                 // Runs on both normal completion and cancellation, so the controls come back
                 // either way.
                 GUIManager.EnableGUIForRun();
@@ -482,11 +548,9 @@
 
 
             // Ticker task: every 500 ms it updates the counters and elapsed time until the run is
-            // cancelled or EndOfCheck is set.
+            // cancelled or EndOfCheck is set; the coordinator draws the final values itself.
             Task.Run(() =>
             {
-
-                DateTime WhenStarted = DateTime.UtcNow;
 
                 while (true)
                 {
@@ -509,35 +573,7 @@
 
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // Each part is padded to two digits: 1 h 5 min 9 s shows as "01:05:09".
-                        // Hours is the TimeSpan component, so days are not counted and a 25-hour
-                        // run shows "01".
-                        TimeSpan timeRunning = DateTime.UtcNow - WhenStarted;
-                        string hours = timeRunning.Hours.ToString();
-                        string mins = timeRunning.Minutes.ToString();
-                        string secs = timeRunning.Seconds.ToString();
-                        if (hours.Length == 1)
-                        {
-                            hours = "0" + hours;
-                        }
-
-                        if (mins.Length == 1)
-                        {
-                            mins = "0" + mins;
-                        }
-
-                        if (secs.Length == 1)
-                        {
-                            secs = "0" + secs;
-                        }
-
-
-                        // These reads are not synchronised with the workers, so a label can lag
-                        // one tick behind the counters.
-                        PagesCrawled.Content = "Pages crawled: " + PagesCrawledCounter.ToString();
-                        ExternalLinksCheckedLabel.Content = "External links checked: " + DataHolder.ExternalLinksChecked.ToString();
-                        PossibleIssueFoundLabel.Content = "Possible issues found: " + DataHolder.SpamProblemsFound.ToString();
-                        RunDuration.Content = $"Run duration: {hours}:{mins}:{secs}";
+                        UpdateRunCounters(FormatRunDuration(runStartedUtc));
                     });
                 }
             }, tokenSource.Token);
